Every brand has to provide its own artwork for all thirteen popup entries before its artwork class compiles, even when several popups share one picture or the brand never shows some of them. Each new popup also forces work on every brand. Let a brand give one shared artwork for whatever it does not set individually, and set only the entries that differ. Existing brand classes must compile and behave as they do now. A brand that provides neither an entry nor a shared artwork should compile, but reading that entry must fail with an error naming the brand class and the entry.

Today the class declares thirteen protected Inner properties, and all of them are abstract. A concrete subclass therefore has no choice: it implements DeleteAccountPopupImageLottieSourceInner, ConfirmChangeSeatPopupSvgLottieSourceInner and everything in between, or it does not compile. The static getters add nothing of their own; DeleteAccountPopupImageLottieSource, for example, simply returns Current.DeleteAccountPopupImageLottieSourceInner. So all the knowledge of which artwork belongs to which popup sits in the brand classes, and the base class gives them no help in expressing something as ordinary as "use this one picture unless I say otherwise".

That costs something because there is more than one brand. I know of three BrandImageLottiePaths classes deriving from this one, and each has to carry the full set. An entry such as the seat change confirmation or the guest checkout popup probably does not matter to every brand, yet each must still put something there. Adding a fourteenth popup in the current style would break every brand at once until someone picks a picture for it, even where the brand's general popup picture would do.

The change I want is to make the thirteen Inner properties virtual, with a body that asks one overridable method, GetFallbackSource, for the artwork. A brand with a common picture overrides that method once and then overrides only the properties that differ. Going from abstract to virtual is compatible with the existing subclasses: an override of a get-only abstract property is equally an override of a get-only virtual one, with the same name, type and accessibility. The class itself stays abstract, so nobody can assign a bare base instance to Current, and the new() constraint that the app base classes put on their type parameter is still met by the same concrete types.

The alternative closest to hand is a single abstract property for the shared artwork. I reject it because every existing brand would stop compiling until it implemented that property, which is exactly the kind of forced work I am trying to remove. Returning null or a default value from the base is worse: ImageLottieSource is defined elsewhere, and an empty one would probably show up as a popup with a blank space where the picture belongs, with nothing pointing at the cause. Making only some entries virtual would mean guessing which popups are optional for a brand, and the class offers no basis for that split.

So the base version of the method throws an InvalidOperationException. To be useful the message has to say which entry is missing, and writing thirteen names by hand invites copy mistakes. CallerMemberName handles this: each property calls GetFallbackSource() with no argument and the compiler passes the property's own name. An overriding brand receives that name too, which it can ignore or use. I put the full type name in the message rather than the short one, because the brand classes share the name BrandImageLottiePaths and only the namespace can tell them apart. The parameter defaults to an empty string, so it is never null when left out.

Take a brand that wants one picture for everything except the log out popup. Under the present lines, a class overriding only LogOutPopupImageLottieSourceInner is rejected by the compiler for the other twelve. Under the new lines it compiles, and once it also overrides GetFallbackSource, reading ImageLottiePaths.DeleteAccountPopupImageLottieSource returns the shared picture while the log out entry returns its own. If a class Acme.Paths overrides neither the delete account entry nor the method, the same read throws with the text "Acme.Paths supplies no artwork for DeleteAccountPopupImageLottieSourceInner.", and the name at the end is the member to override.

There is a real price. The compiler no longer catches a forgotten entry, so a gap moves from build time to the moment the popup's artwork is read. I accept that because failing loudly is the next best thing, but the documentation on the static getters has to say that they can throw for this reason. A brand must also avoid having its fallback return one of its own Inner properties that it has not overridden, since that property would call the fallback again without end. Pointing it at an overridden property or at a fresh source is fine.

Several comments become false and have to move with the code. The opening comment says a subclass implements the protected abstract properties, the region is titled Abstract Properties, and the remark on the Svg-named entry says subclasses must supply it with the rest. That entry keeps its odd name, because brands override it and callers may read it, but it falls back like the others. Nothing changes when Current is unset: the getters still dereference it directly.

Tests should pin down three things with small subclasses: an overridden entry wins over the fallback, every entry left alone returns the shared artwork, and a subclass with neither throws a message containing its full type name and the property name. It is also worth having a test that reads all thirteen static properties for each real brand, since that restores the completeness check the compiler used to give. Any test that assigns Current should put the previous instance back afterwards, because it is shared static state.

@@ -1,46 +1,49 @@
 /*
  * Gives app code static access to popup artwork sources, while a swappable subclass decides what
- * each one is. A concrete subclass implements the protected abstract Inner properties and is
- * assigned to Current. Every static property then forwards to that instance. Current must be set
- * before any static property is read, because each one dereferences it directly.
+ * each one is. A concrete subclass overrides the protected Inner properties that need their own
+ * artwork, may override GetFallbackSource to cover the rest, and is assigned to Current. Every
+ * static property then forwards to that instance. Current must be set before any static property
+ * is read, because each one dereferences it directly.
  */
+using System;
+using System.Runtime.CompilerServices;
 using SolbeLio.CoreModule.Models;
 
 namespace SolbeLio.CoreModule.Toolbox;
 
 public abstract class ImageLottiePaths
 {
-    #region Abstract Properties
+    #region Overridable Properties
 
-    protected abstract ImageLottieSource DeleteAccountPopupImageLottieSourceInner { get; }
+    protected virtual ImageLottieSource DeleteAccountPopupImageLottieSourceInner => GetFallbackSource();
 
-    protected abstract ImageLottieSource OrderConfigPopupImageLottieSourceInner { get; }
+    protected virtual ImageLottieSource OrderConfigPopupImageLottieSourceInner => GetFallbackSource();
 
-    protected abstract ImageLottieSource LogOutPopupImageLottieSourceInner { get; }
+    protected virtual ImageLottieSource LogOutPopupImageLottieSourceInner => GetFallbackSource();
 
-    protected abstract ImageLottieSource CheckoutAsGuestPopupImageLottieSourceInner { get; }
+    protected virtual ImageLottieSource CheckoutAsGuestPopupImageLottieSourceInner => GetFallbackSource();
 
-    protected abstract ImageLottieSource ItemUnavailablePopupImageLottieSourceInner { get; }
+    protected virtual ImageLottieSource ItemUnavailablePopupImageLottieSourceInner => GetFallbackSource();
 
-    protected abstract ImageLottieSource NoConnectionPopupImageLottieSourceInner { get; }
+    protected virtual ImageLottieSource NoConnectionPopupImageLottieSourceInner => GetFallbackSource();
 
-    protected abstract ImageLottieSource TurnOnNotificationsPopupImageLottieSourceInner { get; }
+    protected virtual ImageLottieSource TurnOnNotificationsPopupImageLottieSourceInner => GetFallbackSource();
 
-    protected abstract ImageLottieSource StoreClosedPopupImageLottieSourceInner { get; }
+    protected virtual ImageLottieSource StoreClosedPopupImageLottieSourceInner => GetFallbackSource();
 
-    protected abstract ImageLottieSource RemovePaymentMethodPopupImageLottieSourceInner { get; }
+    protected virtual ImageLottieSource RemovePaymentMethodPopupImageLottieSourceInner => GetFallbackSource();
 
-    protected abstract ImageLottieSource RegistrationSuccessfulPopupImageLottieSourceInner { get; }
+    protected virtual ImageLottieSource RegistrationSuccessfulPopupImageLottieSourceInner => GetFallbackSource();
 
-    protected abstract ImageLottieSource AccountDeletedPopupImageLottieSourceInner { get; }
+    protected virtual ImageLottieSource AccountDeletedPopupImageLottieSourceInner => GetFallbackSource();
 
-    protected abstract ImageLottieSource ResetPasswordEmailSentPopupImageLottieSourceInner { get; }
+    protected virtual ImageLottieSource ResetPasswordEmailSentPopupImageLottieSourceInner => GetFallbackSource();
 
     /// <summary>
     /// Unlike the others it is named Svg, yet it is typed ImageLottieSource like every entry here,
-    /// and subclasses must supply it with the rest.
+    /// and it falls back in the same way as the rest.
     /// </summary>
-    protected abstract ImageLottieSource ConfirmChangeSeatPopupSvgLottieSourceInner { get; }
+    protected virtual ImageLottieSource ConfirmChangeSeatPopupSvgLottieSourceInner => GetFallbackSource();
 
     #endregion
 
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Each getter resolves against Current at read time, so a caller holding on to the result will
-    /// not see a later change of Current.
+    /// not see a later change of Current. A getter throws an InvalidOperationException when Current
+    /// supplies neither that artwork nor a fallback.
     /// </summary>
     public static ImageLottieSource DeleteAccountPopupImageLottieSource => Current.DeleteAccountPopupImageLottieSourceInner;
 
@@ -85,4 +89,19 @@
     public static ImageLottieSource ConfirmChangeSeatPopupSvgLottieSource => Current.ConfirmChangeSeatPopupSvgLottieSourceInner;
 
     #endregion
+
+
+    #region Fallback
+
+    /// <summary>
+    /// Supplies the artwork for every Inner property the subclass does not override. Override it to
+    /// return shared artwork. This base version throws, naming the entry that nobody supplied.
+    /// </summary>
+    /// <param name="propertyName">Filled in by the compiler with the Inner property being read.</param>
+    protected virtual ImageLottieSource GetFallbackSource([CallerMemberName] string propertyName = "")
+    {
+        throw new InvalidOperationException($"{GetType().FullName} supplies no artwork for {propertyName}.");
+    }
+
+    #endregion
 }
